The block a queue row belongs to (waiting, calling or passed-over) is carried in ModelID as a bare string code, and the only record of which code means what is a Chinese summary comment. Every consumer has to repeat the literal, as in filtering with `ModelID == "2"`, so a typo or a mistaken code fails silently. The model should publish the three block codes itself and let callers ask a row which block it is in. The row must still serialize exactly as today, and the existing string comparisons must behave the same.

Today ViewQueueData is a pure bag of get/set properties. ModelID holds the block code as a string, and the block codes -1, 1 and 2 appear only in the summary comment above it. The comment above that one warns that the codes are compared as text. Any code that needs to split rows by block has to repeat the literal. The responder does this when it filters the passed-over rows with `v.ModelID == "2"`. Nothing in the model ties that "2" to the meaning "过号", so a caller writing "02" or the wrong digit compiles fine and quietly gets an empty or wrong list.

The natural home for those codes is the model, because it is the type that defines ModelID. I want three public string constants holding "-1", "1" and "2", plus a way to ask a row whether it is in the waiting, calling or passed-over block. The constants keep the exact values from the summary. Callers that compare against "2" directly still get the same result. If they switch to the constant later, they get the same string.

For the checks I choose methods and not read-only properties, even though the rest of the class is properties. The class is [Serializable] and probably also goes through other serializers on its way to display clients. A get-only bool property would show up as a new member in JSON-style output and change the shape of the payload that clients may rely on. Binary serialization only carries fields, and no serializer picks up methods or const members. So IsWaitingBlock(), IsCallingBlock() and IsOverNumberBlock() add behaviour without adding a field or a serialized member. The stored format stays as it is.

The comparisons have to keep the text semantics the existing comment describes. Each method compares _modelID with the matching constant using ==, which is an ordinal string comparison, the same as the responder's filter. I deliberately do not trim, parse as int or compare ignoring case. Doing so would make IsCallingBlock() disagree with a caller still writing `ModelID == "1"`, and the comment promises that " -1" and "01" do not match. A null ModelID, which is what a fresh instance holds because _modelID has no initializer, makes all three methods return false. That is the honest answer, since the row has not been assigned to any block.

Some examples. With ModelID set to "2", the current code offers only the caller's own `== "2"` test, which is true. With the new lines, IsOverNumberBlock() returns true and the other two return false. With ModelID set to "-1", IsWaitingBlock() is true. With " -1" or "01", every method is false, exactly as a literal comparison would be today. With null, every method is false.

Two comments become false or incomplete and need mending. The file header says the class has "no validation, conversion or behaviour of its own". It now has three small query methods, so the header should say the properties themselves do nothing beyond storing and returning values. It should also say that the block constants and checks add no serialized state. The ModelID comment should point to the constants and say that the methods compare the same textual way. The sentence that no property is derived from another stays true, because the new members are methods and constants, not properties. The Chinese summary on ModelID stays as the human-readable key.

I place the constants at the top of the class, before the Model region, so they read as part of the type's vocabulary. The methods go at the end, after SourceID, so the existing field and property layout is untouched. Nothing is renamed, no default changes, and the order of fields stays the same. Binary payloads written before this change therefore deserialize unchanged.

A test should pin down a few things. The constants must equal "-1", "1" and "2". For each of those values exactly one method is true. For null, empty, " -1", "01" and "3", all three are false. Setting ModelID must not affect StateID or any other property. A round trip through binary serialization should still carry the same fields and return the same ModelID.

@@ -1,10 +1,11 @@
 /*
- * Holds one row of queue display data as plain get/set properties over private fields, with no
- * validation, conversion or behaviour of its own, so whatever a caller assigns is returned
+ * Holds one row of queue display data as plain get/set properties over private fields. The
+ * properties do no validation or conversion, so whatever a caller assigns is returned
  * unchanged. It is marked [Serializable], so binary serialization carries every private field,
  * including the block of fields after the Model region. No property is derived from another:
  * nothing keeps, for example, WaitingCnt in step with WaitingPatis, or ModelID in step with
- * StateID.
+ * StateID. The block codes ModelID carries are published as constants, and a few methods test
+ * ModelID against them; being constants and methods, they add no serialized state.
  */
 using System;
 
@@ -14,6 +15,19 @@
 	[System.ComponentModel.Description("Primary:")]
 	public class ViewQueueData
 	{
+		/// <summary>
+		/// ModelID block code for waiting rows (候诊).
+		/// </summary>
+		public const string ModelWaiting = "-1";
+		/// <summary>
+		/// ModelID block code for calling rows (呼叫).
+		/// </summary>
+		public const string ModelCalling = "1";
+		/// <summary>
+		/// ModelID block code for passed-over rows (过号).
+		/// </summary>
+		public const string ModelOverNumber = "2";
+
 		#region Model
 		private string _colid = null;
 		private string _deptid = null;
@@ -88,7 +102,9 @@
 
         /// <summary>
         /// ModelID is stored as a string, so the block codes in the summary are compared as text:
-        /// "-1" matches, but " -1" or "01" does not match "1".
+        /// "-1" matches, but " -1" or "01" does not match "1". The codes are held in ModelWaiting,
+        /// ModelCalling and ModelOverNumber, and IsWaitingBlock, IsCallingBlock and
+        /// IsOverNumberBlock compare against them the same textual way.
         /// </summary>
         private string _modelID;
         /// <summary>
@@ -191,5 +207,29 @@
             get { return _sourceID; }
             set { _sourceID = value; }
         }
+
+        /// <summary>
+        /// True when ModelID is exactly ModelWaiting; false for null or any other text.
+        /// </summary>
+        public bool IsWaitingBlock()
+        {
+            return _modelID == ModelWaiting;
+        }
+
+        /// <summary>
+        /// True when ModelID is exactly ModelCalling; false for null or any other text.
+        /// </summary>
+        public bool IsCallingBlock()
+        {
+            return _modelID == ModelCalling;
+        }
+
+        /// <summary>
+        /// True when ModelID is exactly ModelOverNumber; false for null or any other text.
+        /// </summary>
+        public bool IsOverNumberBlock()
+        {
+            return _modelID == ModelOverNumber;
+        }
 	}
 }
